On the cloud backup schedule screen, switching the frequency between Weekly and Monthly always resets the chosen day to 1. A user who picked Wednesday, looked at Monthly and then went back to Weekly has lost Wednesday and must choose it again. The day last chosen for each frequency should come back when the user returns to it while the screen is open.

Today the ScheduleType setter writes the new type into Schedule.Type and then calls UpdateScheduledDayList. That method swaps the day list and sets ScheduledDay to a fixed value: 1 for Weekly and Monthly, 0 for Daily. The old Schedule.Day is overwritten before anything keeps it. Any change of type therefore throws the previous day away, even when the user only moves away and back. Reselecting the current type does the same. The comment in the setter presents this reset as intended, but it only needs to stop a weekday index from being read as a day of the month. It does not need to forget what the user picked.

I want to remember one day per type in a small dictionary keyed by ScheduleType, held by the view model. The ScheduleType setter already sees both the type being left and its day, so it stores the day there just before writing the new type, and only for Weekly and Monthly. UpdateScheduledDayList then asks a small helper for the remembered day of the new type and falls back to 1 as it does today. I considered recording in the ScheduledDay setter instead. That would also fire for the forced writes inside UpdateScheduledDayList and during loading, so the stored value would be overwritten with 1 at the exact moment it matters. Recording at the point of leaving a type avoids that. Daily keeps its day of 0 and takes no part.

The helper accepts a remembered day only if the target list contains it as a key. A Monthly day outside 1 to 28 loaded from an older profile, such as 31, is kept while the user stays on Monthly. It is saved on leaving, but on return it fails the check and becomes 1, which is what happens today. Moving from None to Weekly through the IsScheduled setter finds nothing remembered and still gives 1. The memory belongs to the instance, and Cancel and the post-save navigation both build a new view model, so nothing leaks into the next visit. Nothing stored in the profile or pulse info changes shape. ValidateSchedule writes Schedule.Type directly, not through the setter, so saving is unaffected. The setter comment has to change, because a type change no longer simply resets the day.

Take a profile loaded as Weekly with day 3. The user switches to Monthly: today the day becomes 1, and with the change Weekly=3 is stored and Monthly, with nothing remembered, still gets 1. The user picks 10 and switches back to Weekly: today the day is 1, and now it is 3. Going to Monthly once more now gives 10 instead of 1. Reselecting Weekly while on Weekly day 5 now keeps 5 instead of resetting it to 1.

A test should pin down the round trip Weekly 3, then Monthly 10, then Weekly, which must give 3 and then 10. The first visit to a type must give 1, Daily must give 0, and an out-of-list remembered day must fall back to 1. Such a test probably needs CloudProfileManagement to return a profile with SchedulerInfo, because Schedule stays null otherwise and the ScheduleType and ScheduledDay setters only raise notifications.

@@ -44,6 +44,9 @@
         private bool isPm;
 
         private Dictionary<Int32, String> scheduledDayList;
+
+        // Day last chosen for Weekly and Monthly while this screen is open.
+        private Dictionary<ScheduleType, Int32> lastScheduledDays = new Dictionary<ScheduleType, Int32>();
         #endregion
 
         #region Constructors
@@ -287,13 +290,19 @@
             {
                 if (this.Schedule != null)
                 {
+                    // Keep the day of the type being left, so returning to that type restores it.
+                    if (this.Schedule.Type == ScheduleType.Weekly || this.Schedule.Type == ScheduleType.Monthly)
+                    {
+                        this.lastScheduledDays[this.Schedule.Type] = this.Schedule.Day;
+                    }
+
                     this.Schedule.Type = value;
                 }
 
                 OnPropertyChanged("ScheduleType");
 
-                // Every type change resets ScheduledDay to match the new list, so a chosen day
-                // does not carry over between Weekly and Monthly.
+                // Every type change sets ScheduledDay from the new list: the day last chosen for
+                // that type on this screen, or 1. A day never carries over between Weekly and Monthly.
                 UpdateScheduledDayList();
             }
         }
@@ -454,6 +463,19 @@
             }
         }
 
+        private Int32 GetRememberedDay(ScheduleType type, Dictionary<Int32, String> dayList)
+        {
+            Int32 day;
+
+            // A remembered day outside the list, such as a stored day 31, falls back to 1.
+            if (this.lastScheduledDays.TryGetValue(type, out day) && dayList.ContainsKey(day))
+            {
+                return day;
+            }
+
+            return 1;
+        }
+
         private void UpdateScheduledDayList()
         {
             if (this.Schedule == null)
@@ -465,12 +487,12 @@
             {
                 case ScheduleType.Weekly:
                     this.ScheduledDayList = scheduledDayOfWeek;
-                    this.ScheduledDay = 1;
+                    this.ScheduledDay = GetRememberedDay(ScheduleType.Weekly, scheduledDayOfWeek);
 
                     break;
                 case ScheduleType.Monthly:
                     this.ScheduledDayList = scheduledDayOfMonth;
-                    this.ScheduledDay = 1;
+                    this.ScheduledDay = GetRememberedDay(ScheduleType.Monthly, scheduledDayOfMonth);
 
                     break;
                 case ScheduleType.Daily:
